The folder delete job says nothing about an ordered folder that is not in the database. Such a URI parses well, deletes no rows and does not turn up in Failed, so the result looks the same as if the folder had been dealt with. A URI that names no existing folder should be reported in Failed, like one that does not parse. A sub-folder that disappears because its parent comes earlier in the same order, or a folder ordered twice, must still not count as a failure. The number of deleted folders stays as it is.

The folder worker refuses a URI at the top of its loop when ParseObjectUri gives null or when FolderId is not positive. Both tests look only at the text of the URI. Neither asks whether the folders table has a row with that id, so a well-formed URI for a folder that is long gone, or never existed, passes as a good one.

What follows hides the gap. The delete statement starts its recursive CTE from the row whose id matches. With no such row the CTE is empty, the statement affects nothing, and zero is added to DeletedFolders. Nothing is put in Failed on that path. The document check ahead of it probably also comes out at zero for such an id, since it should have no folders to look in. The caller gets a clean result for a folder that the job never found.

The obvious remedy is to look at the row count of the delete and treat zero as a failure. That is wrong for orders that this worker should accept. The delete takes the whole subtree, so when a parent is ordered ahead of its own child, the child is already gone when its turn comes and its delete affects zero rows. The same happens when one folder is ordered twice. In both cases the user has got what was asked for, and a failure entry would be misleading.

So the question has to be put before anything is deleted: was this folder there when the order began? I check every URI against the folders table first, collect those that name no existing folder, and then run the loop as before with that set as its refusal test. The existing conditions on null and FolderId move into the same check, so there is one definition of what counts as a folder. Keeping URI strings in the set, not ids, means that the loop can look up exactly what it was given.

Take an order of folder 5, its empty child 7, and 99, which has no row. Under the present lines 5 deletes two rows, 7 deletes none and 99 deletes none, so DeletedFolders is 2 and Failed is empty. Under the new lines 5 and 7 are both found at the start and 99 is not. DeletedFolders is still 2, and Failed holds the URI of 99 alone. If the order is 7 and then 5, each deletes one row and the sum is again 2.

Some details should not move. Failed is still filled inside the loop, so its entries keep the sequence of the order, and a bad URI given twice is still listed twice. A null argument still becomes an empty array and leads to no lookups. ParseObjectUri now runs twice for each URI, and there is one small count query more per parsed folder, which I accept for a batch job. The lookup uses the caller's transaction, as the deletes do. If another session removes a folder between the lookup and its delete, that folder may still pass silently; that window is narrow and I leave it alone.

The visible difference is that Failed can now hold URIs that were silently passed over before. The worker is handed to a job by the process service, and whatever reads Failed there probably treats each entry as a refused folder, which is the right reading here too. The comment on Failed lists the reasons for an entry, so it has to name the new one, and the remark on the affected row count should say why zero is legitimate there.

Tests should pin down four orders: a missing folder alone, which gives zero deleted and one failed entry; a parent followed by its empty child, with no failed entry; the same folder twice, also with none; and a mix of an unparsable URI, a missing folder and an existing one, where Failed keeps the ordered sequence and the existing folder is still deleted.

@@ -96,7 +96,8 @@
         public int DeletedFolders { get; set; }
         /// <summary>
         /// Starts as an empty list so Execute can add to it directly; it holds the URIs that did
-        /// not parse as folders or whose tree still holds documents.
+        /// not parse as folders, that name a folder which did not exist when the order began, or
+        /// whose tree still holds documents.
         /// </summary>
         public List<string> Failed { get; set; } = new List<string>();
     }
@@ -156,18 +157,23 @@
         public string ProgressReportInfo { get; }
 
         /// <summary>
-        /// Each URI is handled on its own; a bad or non-empty folder is recorded in Failed and the
-        /// loop goes on instead of throwing.
+        /// All URIs are first checked for an existing folder, then each is handled on its own; a
+        /// bad, missing or non-empty folder is recorded in Failed and the loop goes on instead of
+        /// throwing.
         /// </summary>
         public DeleteFolders_Result Execute(DBContext db, UserInfoV33 userInfo, string[] argument)
         {
             var result = new DeleteFolders_Result();
-            foreach (string folderUri in argument ?? new string[0])
-            {
-                // A URI that does not parse, or has no positive FolderId, is not a folder and is
-                // refused.
+            string[] folderUris = argument ?? new string[0];
+            // Looked up before the first delete, because a delete takes the sub-folders along: a
+            // child ordered after its parent is gone when its turn comes, but it is not a missing
+            // folder. Example: with 7 below 5, the order 5, 7, 99 refuses only the unknown 99.
+            var notFound = new HashSet<string>(folderUris.Where(u => !IsExistingFolder(db, u)));
+            foreach (string folderUri in folderUris)
+            {
+                // A URI that named no existing folder when the order began is refused.
                 Nornenia.API.ItemURI uri = Nornenia.API.ItemURI.ParseObjectUri(folderUri);
-                if (uri == null || uri.FolderId <= 0)
+                if (notFound.Contains(folderUri))
                 {
                     result.Failed.Add(folderUri);
                     continue;
@@ -184,7 +190,8 @@
                     continue;
                 }
                 // The same CTE deletes the whole subtree in one statement; the affected row count,
-                // e.g. 3 for a folder with two descendants, is added.
+                // e.g. 3 for a folder with two descendants, is added. It is 0 for a folder that
+                // an earlier URI of the same order has already deleted, which is no failure.
                 result.DeletedFolders += db.Connection.ExecuteNonQuery(db.Transaction,
                     "WITH RECURSIVE t(id) AS (SELECT id FROM folders WHERE id = @id UNION ALL SELECT f.id FROM folders f JOIN t ON f.parentid = t.id) " +
                     "DELETE FROM folders WHERE id IN (SELECT id FROM t)", "id", uri.FolderId);
@@ -196,6 +203,20 @@
         }
 
         /// <summary>
+        /// True when the URI parses, has a positive FolderId and that folder is in the database.
+        /// </summary>
+        private static bool IsExistingFolder(DBContext db, string folderUri)
+        {
+            Nornenia.API.ItemURI uri = Nornenia.API.ItemURI.ParseObjectUri(folderUri);
+            if (uri == null || uri.FolderId <= 0)
+                return false;
+            // Runs in the caller's transaction, like the deletes that follow.
+            object folders = db.Connection.ExecuteScalar(db.Transaction,
+                "SELECT count(*) FROM folders WHERE id = @id", "id", uri.FolderId);
+            return Convert.ToInt64(folders) > 0;
+        }
+
+        /// <summary>
         /// The count is of deleted folder rows, sub-folders included, not of URIs.
         /// </summary>
         public int Count(DeleteFolders_Result result)
